A diagnosis item runs its callback and then throws away the bool the callback returns. Afterwards nothing records whether the item has run at all, when it last finished, how many times it has run, or whether its callback keeps returning false. Code that supervises the self-test schedule needs these answers to spot a check that has never run or keeps failing. Each item should keep a small execution history that callers can read and clear. The stored DiagnosisResult, the returned result and the scheduling of the next run must stay exactly as they are today.

Today `Execute` calls `ExecuteMethod(this)` as a bare statement, so the bool the callback returns is dropped. It then sets `NextExecutingTime` to `DateTime.Now` plus `ExecutingInterval` milliseconds and returns `DiagnosisResult`. The file's own comments say this outright: the callback reports only by writing `DiagnosisResult`, and a run that stores nothing gives back the previous result again. That leaves an item with no memory of its own runs. If a result is non-null, a caller can't tell whether it came from the run just made or from one long ago. If it is null, the caller can't tell "never ran" from "ran but stored nothing." The callbacks throughout the program are declared `Func<DiagnosisItem, bool>` and do return a value. That value is the one piece of per-run feedback the item already gets, and it is wasted.

What I want is an execution history held on the item itself. It records when the last run finished, what the callback returned that time, how many runs have happened, and how many false returns have come in a row. The history is exposed read-only, plus one method that clears it. This is new state on `DiagnosisItem`, not on the `IDiagnosisable` interface. The interface probably has other implementers, and widening it would force them all to change. Callers that want the history already hold `DiagnosisItem` references, since every mapping class constructs them directly.

One alternative the code seems to invite is to let the bool steer what `Execute` returns, for example returning null when the callback returns false. I reject that. The callers decide the result by assigning `item.DiagnosisResult`, sometimes an error and sometimes a reset `TException(code)`. The power-on path stores `var result = item.Execute();` and relies on getting whatever was stored. Changing the return value would break that contract. The history sits beside the result and does not replace it.

A second alternative is to record history inside the callbacks. That would mean touching every mapping class, and it would duplicate the bookkeeping in each one. The only place that knows a run happened, and when, is `Execute`, so the recording belongs there.

The timing has to agree with scheduling. Right now the next time is computed from `DateTime.Now` taken after the callback returns. I take that timestamp once into a local and use it for both `_lastExecutedTime` and `NextExecutingTime`. That way `NextExecutingTime - LastExecutedTime` is exactly the interval, not off by the few ticks between two separate `DateTime.Now` reads. The scheduling result is unchanged. A run ending at t still schedules the next one at t + 20 s when the interval is 20000.

When `ExecuteMethod` is null, `Execute` still moves `NextExecutingTime` forward and returns the stored result, as today. It records nothing, though, because no check ran and no return value exists. Counting such calls as runs would make `ExecutionCount` claim work that never happened. So I keep a local flag for "a callback was actually called" and update the history only when it is set.

If the callback throws, the exception still propagates from the callback call. None of the following lines run, so neither the history nor `NextExecutingTime` changes, which is the same as now for the schedule. A test should pin that down so nobody later wraps the call in a catch that quietly counts a failure. Catching exceptions is a separate decision and is out of scope here.

For the consecutive-false count, a true return resets it to zero and a false return adds one. I am deliberately not calling false "failure" in the public names beyond the docs. What a callback means by false is up to each callback, and probably it means the check could not be completed or found a fault. Both counters are ints. At a 20-second interval, overflow is unreachable in practice, but a long-lived process with a short interval shouldn't wrap into negative numbers. So I saturate at `int.MaxValue` instead of incrementing blindly. That costs one comparison and keeps the numbers monotone.

Before the first run, `LastExecutedTime` is `DateTime.MinValue` and `LastExecuteReturn` is false. False by itself is ambiguous there, so I add `HasExecuted`, which is true once `ExecutionCount` is above zero. Callers should check that before reading the other two. I set these initial values explicitly in the constructor, next to the existing `_nextExecutingTime = DateTime.Now`. That is where a reader looks for the starting state, and the first-run due time stays as it is.

`ResetExecutionHistory` puts the four history fields back to their constructed values. It leaves `DiagnosisResult` and `NextExecutingTime` untouched. Clearing the result is something callers already do themselves by assigning a fresh `SingleDiagnosisResult`, and clearing the schedule is a different concern. Keeping the reset narrow means a supervisor can restart its counting without disturbing the self-test timing.

Here is a worked example with interval 20000 and a callback that returns false, false, then true, finishing at t1, t2 and t3. Today all three calls return the stored result, and afterwards nothing shows what happened except `NextExecutingTime = t3 + 20 s`. With the history, the counts after each run are `ExecutionCount` 1, 2, 3 and `ConsecutiveFalseCount` 1, 2, 0. After the third run, `LastExecuteReturn` is true, `LastExecutedTime` is t3 and `NextExecutingTime` is t3 + 20 s, with the same returned result as before. For an item whose `ExecuteMethod` is null, two calls today and afterwards both leave `NextExecutingTime` moved forward and `ExecutionCount` at 0, with `HasExecuted` false.

The file's header comment and the comment inside `Execute` both say the bool return is discarded. That becomes false, so both comments need rewording to describe the history. Tests should cover the counts and flags across a false/false/true sequence, the null-callback case staying at zero, and a throwing callback leaving history and schedule unchanged. They should check that `NextExecutingTime - LastExecutedTime` equals the interval, and that the reset clears the history while preserving `DiagnosisResult` and `NextExecutingTime`.

@@ -1,8 +1,10 @@
 /*
  * Holds one scheduled diagnostic check: the board and function ID it belongs to, the callback that
  * performs it, the milliseconds between runs, and the result the callback leaves behind. Execute
- * passes the item itself to the callback, so the callback reports by writing DiagnosisResult
- * rather than through its bool return. Execute then moves NextExecutingTime forward by the
+ * passes the item itself to the callback, so the callback reports its finding by writing
+ * DiagnosisResult. The callback's bool return does not change the result; instead it is kept in
+ * the item's execution history together with the time the run finished, the number of runs and
+ * the number of false returns in a row. Execute then moves NextExecutingTime forward by the
  * interval and returns whatever result is stored.
  */
 using System;
@@ -22,6 +24,10 @@
         private int _executingInterval;  //执行的时间间隔
         private ushort _errorCode;
         private DateTime _nextExecutingTime;
+        private DateTime _lastExecutedTime;   //上次执行完成的时间
+        private bool _lastExecuteReturn;      //上次执行方法的返回值
+        private int _executionCount;          //已执行次数
+        private int _consecutiveFalseCount;   //连续返回false的次数
         #endregion
 
         /// <summary>
@@ -72,6 +78,41 @@
             get { return _nextExecutingTime; }
             set { _nextExecutingTime = value; }
         }
+        /// <summary>
+        /// 上次执行完成的时间，未执行过时为DateTime.MinValue
+        /// </summary>
+        public DateTime LastExecutedTime
+        {
+            get { return _lastExecutedTime; }
+        }
+        /// <summary>
+        /// 上次执行方法的返回值，未执行过时为false
+        /// </summary>
+        public bool LastExecuteReturn
+        {
+            get { return _lastExecuteReturn; }
+        }
+        /// <summary>
+        /// 已执行次数（只统计实际调用了执行方法的次数）
+        /// </summary>
+        public int ExecutionCount
+        {
+            get { return _executionCount; }
+        }
+        /// <summary>
+        /// 执行方法连续返回false的次数，返回true时清零
+        /// </summary>
+        public int ConsecutiveFalseCount
+        {
+            get { return _consecutiveFalseCount; }
+        }
+        /// <summary>
+        /// 是否已执行过
+        /// </summary>
+        public bool HasExecuted
+        {
+            get { return _executionCount > 0; }
+        }
 
         /// <summary>
         /// 执行分析测试执行后结果
@@ -94,6 +135,10 @@
             _executingInterval = executingInterval;
             // The first due time is the moment of construction, not one interval later.
             _nextExecutingTime = DateTime.Now;
+            _lastExecutedTime = DateTime.MinValue;
+            _lastExecuteReturn = false;
+            _executionCount = 0;
+            _consecutiveFalseCount = 0;
         }
 
         /// <summary>
@@ -101,15 +146,45 @@
         /// </summary>
         public IDiagnosisResult Execute()
         {
-            // The callback's bool return is discarded, and only what it stores in DiagnosisResult
-            // reaches the caller. If there is no callback, or the callback returns without storing
-            // a result, the previous result is returned again (null before any result is stored).
+            // Only what the callback stores in DiagnosisResult reaches the caller; its bool return
+            // goes into the execution history. If there is no callback, or the callback returns
+            // without storing a result, the previous result is returned again (null before any
+            // result is stored). Without a callback nothing is recorded in the history.
+            bool executed = false;
+            bool returned = false;
             if (ExecuteMethod != null)
-                ExecuteMethod(this);
+            {
+                returned = ExecuteMethod(this);
+                executed = true;
+            }
             // The next time is counted from when the check finishes: with an interval of 20000, a
-            // run ending at time t sets the next run to t + 20 s.
-            NextExecutingTime = DateTime.Now.AddMilliseconds(ExecutingInterval);
+            // run ending at time t sets the next run to t + 20 s. The same moment is recorded as
+            // LastExecutedTime.
+            DateTime finishedAt = DateTime.Now;
+            if (executed)
+            {
+                _lastExecutedTime = finishedAt;
+                _lastExecuteReturn = returned;
+                if (_executionCount < int.MaxValue)
+                    _executionCount++;
+                if (returned)
+                    _consecutiveFalseCount = 0;
+                else if (_consecutiveFalseCount < int.MaxValue)
+                    _consecutiveFalseCount++;
+            }
+            NextExecutingTime = finishedAt.AddMilliseconds(ExecutingInterval);
             return DiagnosisResult;
+        }
+
+        /// <summary>
+        /// 清除执行记录（不影响DiagnosisResult和NextExecutingTime）
+        /// </summary>
+        public void ResetExecutionHistory()
+        {
+            _lastExecutedTime = DateTime.MinValue;
+            _lastExecuteReturn = false;
+            _executionCount = 0;
+            _consecutiveFalseCount = 0;
         }
     }
 }
